The background path for a slide is looked up every time a quest screen resolves its background. It is read once for the file-exists check and again for the return value, and each read formats two strings from scratch. The result depends only on the background id, so the same strings are rebuilt over and over for a value that almost never changes. Reading any of the image path properties should be close to free after the first read. The paths must still be exactly what they are today and must follow the id whenever it changes.

Every derived path on `SlideBG` is computed on demand. `ImagePathName` calls `string.Format("SlideBG/{0}", this.SlideBGId)`. Each of `SlideBGPathGgl`, `SlideBGPathIos` and `SlideBGPathDefault` then calls `string.Format` again to wrap that result in `Images/2x/` and an extension. `SlideBGPath` simply forwards to the Ggl variant. A single read of `SlideBGPath` therefore parses two composite format strings, boxes the int id for the first one and allocates two new strings. The first of those strings is thrown away at once.

That would not matter if the property were read once, but it is not. The quest service reads `sBg.SlideBGPath` for a `FileRequestManager.FileExists` check and then reads it again to return it. That code probably runs each time a slide or quest view is set up, and possibly once per slide in a slideshow. Each resolution pays for four format calls and four allocations to produce a string that is identical every time for a given row. On a mobile target the garbage matters as much as the CPU time, and the `.pvr` and `.etc1.pvr` variants show this is a mobile game.

The inputs to these strings are narrow. All four values depend on `SlideBGId` alone. `Level`, `DisplayName` and `Gradient` play no part in them. So the right fix is to remember the built strings per instance and only rebuild them when the id changes. Nothing here needs any global or shared cache, and I don't want one: the object itself is the natural owner of its own derived values.

I considered computing all four strings eagerly inside the `SlideBGId` setter. That makes every getter a plain field read, but it has two problems. An instance whose id is never assigned keeps the default 0, and its paths would then be null instead of `SlideBG/0`, which changes behaviour for such objects. It would also build the Ios and Default variants for every row loaded from the database, even though only the Ggl variant is read through `SlideBGPath`. Lazy building avoids both problems. Each property builds its string on first read, stores it in a private field and returns the stored value afterwards. Unread variants cost nothing.

Invalidation is the part that has to be right. I am turning `SlideBGId` from an auto-property into a property over a private `slideBGId` field. Its setter compares against the current value, and when the value really changes it stores it and calls a small `ResetPaths` helper that nulls all four cached fields. All the ways the id gets set go through this setter. The `SetInt` switch assigns `SlideBGId = value`, SQLite-net populates mapped columns through the property setter, and the importer builds the object with `new SlideBG()` and sets properties. None of them can bypass the reset. If the same value is assigned again, nothing is cleared, which is fine because the cached strings are still correct for that id.

The `[PrimaryKey]` and `[Column ("slide_bg_id")]` attributes stay on the property, so the table mapping does not change. The new backing fields are private, and SQLite-net only maps public properties with a getter and setter, so the fields do not turn into columns. The cached path properties stay get-only and remain unmapped as before.

For building the strings I am replacing `string.Format` with `string.Concat`. `Concat` with string arguments allocates the final string once, with no format parsing and no boxing. The id is turned into text with `this.SlideBGId.ToString()`. With no format specifier, `string.Format` formats the int with the current culture's defaults, and so does `ToString()`, so the digits and any negative sign are the same. The wrapped variants concatenate `"Images/2x/"`, the cached `ImagePathName` and the extension literal, `".etc1.pvr"`, `".pvr"` or `".png"`. Going through the cached `ImagePathName` means the inner string is also built only once and shared between the three variants.

Take id 5. Today, each read of `SlideBGPath` formats `SlideBG/5` and then formats `Images/2x/SlideBG/5.etc1.pvr`, and the quest service's two reads do this twice over. After the change, the first read builds `SlideBG/5` and `Images/2x/SlideBG/5.etc1.pvr` once and stores both. The second read returns the stored `Images/2x/SlideBG/5.etc1.pvr` without allocating. If an object is then set to id 12, the setter clears the caches, and the next read yields `Images/2x/SlideBG/12.etc1.pvr` exactly as the present code would.

On a fresh `new SlideBG()` with no id set, the cached fields start null. The first read builds from the default id 0 and yields `SlideBG/0` and `Images/2x/SlideBG/0.png` and so on, which matches today. If the id is later set to a non-zero value, the setter sees a change and resets. If it is set to 0, nothing changes and the cached 0-paths remain valid.

Thread safety is acceptable without locking. Strings are immutable, and every write to a cache field stores a fully built, correct string for the current id. If two threads race on the first read, the worst case is that both build the same value and one reference wins. A concurrent id change racing with a read could in theory leave a stale string. The present code does not guard against mutating a row while reading it either, and these rows are probably filled once by the importer or loader and then only read.

`GradientValue` is a switch on an int, which already compiles to a jump table, so there is nothing to gain there. I am leaving it, along with the `SetInt`/`SetString` dispatch, which runs at load time and not on the hot read path.

Some comments need to follow the new behaviour. The header says paths are "built in two stages", which is still true, but it should now say they are built once per id and reused until the id changes. The `ImagePathName` summary keeps its example values, which remain exact, and gains a note about the caching. The `SlideBGPath` summary stays true as written.

A test should pin down four things. The four paths for a given id must equal the previous format output, for example `Images/2x/SlideBG/5.etc1.pvr`, `Images/2x/SlideBG/5.pvr` and `Images/2x/SlideBG/5.png`. Reading a path, changing the id through the property and through `SetInt("SlideBGId", ...)`, then reading again must give the new id's path. Two reads without a change must return the same reference. An unassigned instance must still report the `0` paths.

@@ -1,8 +1,10 @@
 /*
  * Describes one slideshow background: key, level, display name and a gradient step, with derived
  * image paths and a gradient strength. Paths are built in two stages: ImagePathName gives the
- * folder and id, and three variants wrap it in Images/2x/ with different extensions. The int
- * fields are set by property name through SetInt, and the name through SetString.
+ * folder and id, and three variants wrap it in Images/2x/ with different extensions. Each path is
+ * built once on first read and reused until SlideBGId changes, since they are read on every
+ * background lookup. The int fields are set by property name through SetInt, and the name
+ * through SetString.
  */
 using System;
 using EvdaFen.Data;
@@ -18,6 +20,22 @@
         {
 		}
 
+		private int slideBGId;
+
+		// Derived paths, built lazily from slideBGId and cleared whenever it changes.
+		private string imagePathName;
+		private string slideBGPathGgl;
+		private string slideBGPathIos;
+		private string slideBGPathDefault;
+
+		private void ResetPaths()
+		{
+			this.imagePathName = null;
+			this.slideBGPathGgl = null;
+			this.slideBGPathIos = null;
+			this.slideBGPathDefault = null;
+		}
+
 		public void SetInt(string columnName, int value)
 		{
             switch (columnName) {
@@ -90,7 +108,17 @@
 		
         [PrimaryKey]
         [Column ("slide_bg_id")]
-		public int SlideBGId { get; set; }
+		public int SlideBGId {
+			get {
+				return this.slideBGId;
+			}
+			set {
+				if (this.slideBGId != value) {
+					this.slideBGId = value;
+					this.ResetPaths();
+				}
+			}
+		}
 
         [Column ("level")]
 		public int Level { get; set; }
@@ -105,28 +133,41 @@
 		/// <summary>
 		/// For SlideBGId 5 this gives SlideBG/5. The properties below then turn it into
 		/// Images/2x/SlideBG/5.etc1.pvr, Images/2x/SlideBG/5.pvr and Images/2x/SlideBG/5.png.
+		/// Each string is built on first read and kept until SlideBGId is set to another value.
 		/// </summary>
 		public string ImagePathName {
 			get {
-				return string.Format("SlideBG/{0}", this.SlideBGId);
+				if (this.imagePathName == null) {
+					this.imagePathName = string.Concat("SlideBG/", this.SlideBGId.ToString());
+				}
+				return this.imagePathName;
 			}
 		}
 
 		public string SlideBGPathGgl {
 			get {
-				return string.Format("Images/2x/{0}.etc1.pvr", this.ImagePathName);
+				if (this.slideBGPathGgl == null) {
+					this.slideBGPathGgl = string.Concat("Images/2x/", this.ImagePathName, ".etc1.pvr");
+				}
+				return this.slideBGPathGgl;
 			}
 		}
 
 		public string SlideBGPathIos {
 			get {
-				return string.Format("Images/2x/{0}.pvr", this.ImagePathName);
+				if (this.slideBGPathIos == null) {
+					this.slideBGPathIos = string.Concat("Images/2x/", this.ImagePathName, ".pvr");
+				}
+				return this.slideBGPathIos;
 			}
 		}
 		
 		public string SlideBGPathDefault {
 			get {
-				return string.Format("Images/2x/{0}.png", this.ImagePathName);
+				if (this.slideBGPathDefault == null) {
+					this.slideBGPathDefault = string.Concat("Images/2x/", this.ImagePathName, ".png");
+				}
+				return this.slideBGPathDefault;
 			}
 		}
 
